Entries read from an archive report their last-modified time only from the packed DOS field. That field has two-second resolution, cannot express years before 1980 and carries no time zone, so files lose precision and can come out hours off when the archive was made elsewhere. Many archives also store an exact UTC time in the entry's extra data, as an NTFS or extended-timestamp record. An entry that has a DOS time should report that exact time, converted to local time, whenever such a record is usable. Damaged or absent records must leave today's result, and the DOS time itself must not change.

GetLastModifiedTicks has two outcomes today. When dosTime is zero it returns lastModifiedTicks as stored, and otherwise it returns whatever ConvertDosTimeToTicks makes of the packed value. Nothing in that method looks at extraData, although the entry already holds those bytes. So an archive can carry a far better timestamp than the one the entry reports.

The cause is the DOS format itself. Its seconds field counts in steps of two, its year field starts at 1980, and it records wall-clock time with no indication of the zone. The first two limits cost precision and range. The third gives a plainly wrong instant when an archive is packed in one zone and unpacked in another, because the fields are taken at face value as local time.

Two extra-data records in common use solve this. The NTFS record, tag 0x000A, holds a count of 100-nanosecond units since 1601 in UTC. The extended-timestamp record, tag 0x5455, holds a flag byte followed by signed 32-bit seconds since 1970, also in UTC. I want to support both, trying NTFS first because it is the finer one, then the extended record, and only then the DOS value.

Take an entry modified on 2000-06-15 at 10:30:21 UTC, read on a machine set to UTC. The DOS field stores 10 for the seconds, so the present code converts 10:30:20. If the extra data is 55 54 05 00 01 3D B0 48 39, the size is 5, the low flag bit is set, and the last four bytes read as 961065021. That is exactly 10:30:21, and that is the time the new code converts. An NTFS value of 126055386215000000 would go further and give 10:30:21.5.

Now suppose the same file was packed two hours east of UTC. Its DOS field says 12:30:20, and a UTC machine reports 12:30:20 today, two hours late. With the extended record present the answer becomes 10:30:21, which is the right local time on that machine. A caller will notice this shift, and it is the main point of the change rather than a side effect.

The result has to stay in the same representation that callers already receive. The DOS path treats its fields as local time and passes the ticks of that DateTime through FileTimeConverter.jp. I therefore convert the UTC value with ToLocalTime and pass its ticks through the same call. Handing over UTC ticks directly would put the two sources on different footings, and the reported time would jump by the zone offset depending on which one was used.

Precedence against an explicitly set time matters too. SetLastModified clears dosTime and stores new ticks, so keeping the zero check first means that a time set by a caller still wins, even if old extra data is still attached. The alternative is to decode inside SetExtraData and keep the result in a field, but then the answer would depend on the order of the setter calls, and the field would go stale when extraData is replaced directly, as happens just above GetDosTime. Reading the bytes on demand avoids both problems, and the cost is a short walk over a small array.

That choice has a limit that I accept. An entry whose header has a DOS time of zero keeps returning lastModifiedTicks, even if a timestamp record exists, because zero is also the state that SetLastModified leaves behind. Telling the two apart would need more state. Likewise, SetDosTime on an entry with a usable record changes what GetDosTime returns but not what GetLastModifiedTicks returns. I want that written on the setter, since it is not obvious from its name.

GetDosTime must stay exactly as it is. The archive reader compares it with another recorded time and treats a mismatch as significant, so deriving it from the extra record would make sound archives look inconsistent. The refinement belongs only in GetLastModifiedTicks.

Extra data is a run of records, each with a 16-bit tag, a 16-bit size and a body. The attributes inside an NTFS record, after four reserved bytes, use the same layout. One search routine that takes a start and an end can therefore serve both levels. It reads a header only if four bytes remain, and it gives up if the declared size runs past the end. The position always advances by at least four, so zero-sized records cannot make it loop forever.

Damaged input must not make an entry fail that reads fine today. If the extended record claims 5 bytes and only 3 follow, the search reports nothing and the DOS conversion runs as before. A record without the modification flag, or with fewer than five bytes, is skipped, and so is an NTFS attribute shorter than eight bytes. Null extra data is also accepted, since the setter takes any array reference and the present getter never touches it.

Values need checking as well as lengths. An NTFS time of zero means that nobody filled it in, and a value with the top bit set reads as negative, so I reject anything not above zero. I also reject values past what DateTime can hold, which avoids relying on an exception from AddTicks. The extended seconds need no such test, because a signed 32-bit count from 1970 always fits. Zero there is a legitimate moment, and negative values are dates before 1970.

One thing still has to be checked: FileTimeConverter.jp now receives dates outside the span that a DOS field can express, such as 1975 or even the 1600s. It is probably plain arithmetic on ticks and indifferent to this, but a test with a date before 1980 should confirm it. Whoever applies the returned value to a file on disk most likely needs nothing new, since the unit and the local-time meaning are unchanged.

Tests should pin the two-second case above, NTFS winning over an extended record, and fallback from a zero NTFS time to a valid extended one. They should also cover a truncated record giving the same result as the DOS value alone, and a timestamp record that sits behind an unrelated one. Finally, they should show that SetLastModified overrides any record and that GetDosTime returns the same number with and without one. Expected values should be built with ToLocalTime, so that the tests hold in any zone.

@@ -3,7 +3,9 @@
  * setters plus a few derived views. The encryption state combines isEncrypted, aesMode and
  * aesStrength: mode 2 comes from SetUsesAes or SetAesStrength, mode 1 from ParseWinZipAesHeader,
  * and 0 means none, and together they decide which Get...Aes predicate holds. Timestamps are kept
- * either as a packed DOS time or as lastModifiedTicks, and a nonzero dosTime takes precedence. It
+ * either as a packed DOS time or as lastModifiedTicks, and a nonzero dosTime takes precedence;
+ * GetLastModifiedTicks then prefers an exact UTC time from an NTFS or extended-timestamp record in
+ * the extra data, if there is a usable one. It
  * also reads and appends the AES extra-data record, whose 7-byte body ParseAesExtraData expects in
  * the layout AppendAesExtraData writes.
  */
@@ -34,7 +36,8 @@
         private long lastModifiedTicks = 0;     // time represented in 100ns unit
         /// <summary>
         /// Zero means unset: GetDosTime then derives the value from lastModifiedTicks, and
-        /// GetLastModifiedTicks returns the stored ticks unchanged.
+        /// GetLastModifiedTicks returns the stored ticks unchanged. While it is nonzero,
+        /// GetLastModifiedTicks looks for a timestamp record in extraData before converting it.
         /// </summary>
         private int dosTime = 0;                // dos time
         private int generalPurposeFlags = -1;   // value specified at init
@@ -46,6 +49,18 @@
         public long LocalHeaderOffset = -1;     // position of local header in source
         private int entryIndex = -1;            // entry ordinal value in central directory
         private int aesVersion = 0;             // AES version recorded in extra data
+
+        private const int NtfsTag = 0x000A;     // extra data: NTFS times
+        private const int NtfsTimesTag = 1;     // attribute inside the NTFS record
+        private const int UnixTimeTag = 0x5455; // extra data: extended timestamp
+
+        // Start of the 100ns count in the NTFS record.
+        private static readonly System.DateTime NtfsEpoch =
+            new System.DateTime(1601, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        // Start of the seconds count in the extended-timestamp record.
+        private static readonly System.DateTime UnixEpoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
         public ZipEntry2 (string name) {
             this.fileName = name;
@@ -436,6 +451,46 @@
             this.extraData = tmp;
         }
 
+        /// <summary>
+        /// Searches data from start up to end for a record with the given tag. Each record is a
+        /// 16-bit tag, a 16-bit size and a body of that size. Returns the offset of the body of the
+        /// first match, or -1 if there is none or a record runs past end.
+        /// </summary>
+        private static int FindRecord (byte[] data, int start, int end, int tag, out int size)
+        {
+            size = 0;
+            int pos = start;
+            while (pos + 4 <= end)
+            {
+                int recordTag = ZipFile.ReadLeUInt16(data, pos);
+                int recordSize = ZipFile.ReadLeUInt16(data, pos + 2);
+                pos += 4;
+
+                if (recordSize > end - pos)
+                    return -1;
+
+                if (recordTag == tag)
+                {
+                    size = recordSize;
+                    return pos;
+                }
+                pos += recordSize;
+            }
+            return -1;
+        }
+
+        private static long ReadLittleEndian (byte[] data, int offset, int count)
+        {
+            long _retval_ = 0;
+            for (int i = count - 1; i >= 0; i--)
+                _retval_ = (_retval_ << 8) | data[offset + i];
+            return _retval_;
+        }
+
+        /// <summary>
+        /// Returns the packed DOS time. Timestamp records in the extra data never influence it, so
+        /// it stays comparable with the DOS time of the local header.
+        /// </summary>
         public int GetDosTime ()
         {
             // A stored DOS time wins; the ticks are only converted when dosTime is 0.
@@ -464,21 +519,85 @@
         public void SetLastModified (long value)
         {
             // Clearing dosTime makes later GetDosTime and GetLastModifiedTicks calls work from the
-            // new ticks.
+            // new ticks, even when the extra data still holds a timestamp record.
             this.dosTime = 0;
             this.lastModifiedTicks = value;
         }
 
+        /// <summary>
+        /// Sets the value GetDosTime returns. If the extra data holds a usable timestamp record,
+        /// GetLastModifiedTicks reports that record and not this less exact value.
+        /// </summary>
         public void SetDosTime (int value)
         {
             this.dosTime = value;
         }
 
+        /// <summary>
+        /// Ticks given to SetLastModified win. For an entry with a DOS time, the NTFS record is
+        /// tried first, then the extended timestamp, and the DOS time is converted last.
+        /// </summary>
         public long GetLastModifiedTicks()
         {
             if (this.dosTime == 0)
                 return this.lastModifiedTicks;
+
+            // The records hold UTC, while the DOS time is local; both are reported as local time.
+            System.DateTime utc;
+            if (this.TryReadNtfsTime(out utc) || this.TryReadUnixTime(out utc))
+                return FileTimeConverter.jp(utc.ToLocalTime().Ticks);
+
             return (this.ConvertDosTimeToTicks(this.dosTime));
+        }
+
+        /// <summary>
+        /// Reads the modification time from the NTFS record: 4 reserved bytes, then attributes laid
+        /// out like extra-data records. Attribute 1 starts with the time in 100ns units since 1601.
+        /// </summary>
+        private bool TryReadNtfsTime (out System.DateTime utc)
+        {
+            utc = NtfsEpoch;
+            if (this.extraData == null)
+                return false;
+
+            int size;
+            int body = FindRecord(this.extraData, 0, this.extraData.Length, NtfsTag, out size);
+            if (body < 0)
+                return false;
+
+            int timesSize;
+            int times = FindRecord(this.extraData, body + 4, body + size, NtfsTimesTag,
+                out timesSize);
+            if (times < 0 || timesSize < 8)
+                return false;
+
+            // Zero means the time was not filled in; the upper bound is what DateTime can hold.
+            long value = ReadLittleEndian(this.extraData, times, 8);
+            if (value <= 0 || value > System.DateTime.MaxValue.Ticks - NtfsEpoch.Ticks)
+                return false;
+
+            utc = NtfsEpoch.AddTicks(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the modification time from the extended-timestamp record: a flag byte whose lowest
+        /// bit announces the time, then signed 32-bit seconds since 1970.
+        /// </summary>
+        private bool TryReadUnixTime (out System.DateTime utc)
+        {
+            utc = UnixEpoch;
+            if (this.extraData == null)
+                return false;
+
+            int size;
+            int body = FindRecord(this.extraData, 0, this.extraData.Length, UnixTimeTag, out size);
+            if (body < 0 || size < 5 || (this.extraData[body] & 1) == 0)
+                return false;
+
+            int seconds = unchecked((int)ReadLittleEndian(this.extraData, body + 1, 4));
+            utc = UnixEpoch.AddSeconds(seconds);
+            return true;
         }
 
         /// <summary>
